Once a function block instance has been added to a required library, the only way to reach its builder again is to have kept the value returned by the add call. Code that assembles one library from several places must pass those references around, or add the instance a second time and get a duplicate element.

Please let the library builder hand back an instance it already holds, by its function block name or by its diagnostic name. Letter case should not matter, and an unknown name should give null. Adding instances, including repeated names, must behave as it does today.

The three add methods all do the same thing today: they construct an FBInstanceBuilder, append its Value to _xmlElement and return the builder. After that the RequiredLibBuilder keeps nothing that leads back to it. The element is in the XML, but the object that can go on working on it exists only in the caller's hands. If that caller drops the reference, or if another part of the code wants to continue with the same instance, the class has no answer.

The tempting workaround is to call AddFBInstance again with the same name. These methods contain no check for an earlier instance, so each call that gets past the FBInstanceBuilder constructor appends another child. I don't want to turn the add methods into "get or add", because that would silently change what a repeated call produces. A separate lookup leaves that alone and gives callers a way to ask first.

I could search the children of _xmlElement for a matching attribute instead. That gives me a node at best, while callers need the IBuilderFB that wraps it, and rebuilding a wrapper around an existing node is not something the constructor calls here suggest is supported. Remembering the builder at the moment it is appended is simpler and returns exactly the object the add call returned.

There are two kinds of name. An instance can be added with a function block name, with a diagnostic name, or with both, and AddFBInstanceDiag passes string.Empty for the first. I keep two dictionaries, _fbInstances and _fbInstancesDiag, rather than one shared table. With a single table, an instance whose diagnostic name equals another instance's function block name would make the answer ambiguous. The two lookups, GetFBInstance and GetFBInstanceDiag, mirror the naming of the add methods, so it is clear which name each one expects.

To avoid writing the bookkeeping three times, the two-argument AddFBInstance and AddFBInstanceDiag now call the three-argument AddFBInstance, each with string.Empty in the place where it already passed it to the constructor. The constructor therefore receives the same arguments as before in every case, and the append still follows directly. Registration comes after the append, so if the constructor rejects a name with an exception, nothing is appended and nothing is remembered, and the lookup cannot return an instance that never reached the XML.

Take AddFBInstance("Drive", "DriveDiag", "DriveBase"). Under the present lines this appends one element and returns its builder, and there is no later way to get that builder from the library. Under the new lines the element and the return value are the same, and in addition GetFBInstance("drive") and GetFBInstanceDiag("DriveDiag") both return that builder. GetFBInstance("DriveDiag") returns null, because that text was only given as the diagnostic name.

The case-insensitive match is deliberate. These names are IEC identifiers, and IEC languages do not distinguish Drive from DRIVE, so a lookup that did would invite exactly the duplicates I want to avoid. StringComparer.OrdinalIgnoreCase does this without depending on the culture of the machine. Only the lookup ignores case; the spelling handed to FBInstanceBuilder is passed on untouched.

Repeated names need a rule. If "Drive" is added twice, both calls still append an element and return their own builder, as now. The dictionary keeps the first one, since RememberFBInstance skips a name that is already present; calling Add without that check would throw and so break a call that succeeds today. Empty and null names are not stored, because string.Empty is simply how the add methods say "no such name", and a null key would make the dictionary throw. On the reading side null returns null, and an empty string finds nothing because nothing is ever stored under it.

The new methods sit outside the IBuilderRequiredLib region, because they are not members of IBuilderLib3 and I don't want to suggest that they are. They are reachable by code that holds a RequiredLibBuilder, as ExtendedDriverInfoBuilder does when it creates one. Code that only has the interface would need the interface extended, which is a decision for its own change since other implementations may exist. That also means nothing existing has to be adapted: the constructor keeps its signature, and the add methods keep theirs.

A test should add one instance through each of the three methods and check that each lookup returns the same object as the add call, using reference equality. It should look up a name in different case, ask for a diagnostic name through the wrong lookup and expect null, and pass null, an empty string and an unknown name. The most valuable case is the repeated name: two adds must still give two child elements and two distinct builders, with the lookup returning the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
 
 namespace PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder
@@ -10,6 +11,13 @@
 	internal class RequiredLibBuilder : BuilderBase,
 		IBuilderLib3
 	{
+		// FB instances already added to this library, by fbname and by diagnostic name.
+		// IEC identifiers are not case sensitive, so neither is the lookup.
+		private readonly Dictionary<string, IBuilderFB> _fbInstances =
+			new Dictionary<string, IBuilderFB>(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, IBuilderFB> _fbInstancesDiag =
+			new Dictionary<string, IBuilderFB>(StringComparer.OrdinalIgnoreCase);
+
 		#region IBuilderRequiredLib
 
         public RequiredLibBuilder(BuilderContext context, string stLibname, string stVendor, string stVersion, string stIdentifier, string stClient, string stPlaceholderlib)
@@ -55,14 +63,14 @@
 		/// </summary>
 		public IBuilderFB AddFBInstance(string stFBName, string stBasename)
 		{
-			FBInstanceBuilder builder = new FBInstanceBuilder(_context, stFBName, string.Empty, stBasename);
-			_xmlElement.AppendChild(builder.Value);
-			return builder;
+			return AddFBInstance(stFBName, string.Empty, stBasename);
 		}
 		public IBuilderFB AddFBInstance(string stFBName, string stFBNameDiag, string stBasename)
 		{
 			FBInstanceBuilder builder = new FBInstanceBuilder(_context, stFBName, stFBNameDiag, stBasename);
 			_xmlElement.AppendChild(builder.Value);
+			RememberFBInstance(_fbInstances, stFBName, builder);
+			RememberFBInstance(_fbInstancesDiag, stFBNameDiag, builder);
 			return builder;
 		}
 		/// <summary>
@@ -71,9 +79,7 @@
 		/// </summary>
 		public IBuilderFB AddFBInstanceDiag( string stFBNameDiag, string stBasename)
 		{
-			FBInstanceBuilder builder = new FBInstanceBuilder(_context, string.Empty, stFBNameDiag, stBasename);
-			_xmlElement.AppendChild(builder.Value);
-			return builder;
+			return AddFBInstance(string.Empty, stFBNameDiag, stBasename);
 		}
 		/// <summary>
 		/// The flag may be set once; a second call throws even with the same value.
@@ -86,5 +92,39 @@
 				throw new ArgumentException("Only one loadAsSystemLibrary attribute per RequiredLib is alowed");
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the FB instance added under the given fbname, or null if there is none.
+		/// If the name was added more than once, the first instance is returned.
+		/// </summary>
+		public IBuilderFB GetFBInstance(string stFBName)
+		{
+			return FindFBInstance(_fbInstances, stFBName);
+		}
+
+		/// <summary>
+		/// Same as GetFBInstance, but searches by the diagnostic name.
+		/// </summary>
+		public IBuilderFB GetFBInstanceDiag(string stFBNameDiag)
+		{
+			return FindFBInstance(_fbInstancesDiag, stFBNameDiag);
+		}
+
+		private static IBuilderFB FindFBInstance(Dictionary<string, IBuilderFB> instances, string stName)
+		{
+			IBuilderFB instance;
+			if (stName == null || !instances.TryGetValue(stName, out instance))
+				return null;
+			return instance;
+		}
+
+		/// <summary>
+		/// An empty name means that the instance has no name of this kind, so it is not stored.
+		/// </summary>
+		private static void RememberFBInstance(Dictionary<string, IBuilderFB> instances, string stName, IBuilderFB instance)
+		{
+			if (!string.IsNullOrEmpty(stName) && !instances.ContainsKey(stName))
+				instances.Add(stName, instance);
+		}
 	}
 }
